A linear gradient built without bounds only describes its colours between its start and end points. When the filled shape reaches past either point, the brush starts the colour run again, so the shape shows stripes where a solid end colour is expected. Callers need a way to ask for a brush whose first and last colours carry on past the two ends across everything currently visible on the target. It must be opt-in: existing calls keep today's brush. Radial gradients, and linear ones already fitted to bounds, are not affected by the request.

The linear branch of CreateBrush maps the function's lower and upper bounds through the combined matrix and hands the two resulting points to a LinearGradientBrush. That brush type tiles by default, and nothing at the point of construction changes that. The colours are therefore right between start and end, and anywhere beyond them the run simply begins again. With bounds the colour has been fitted to a box first, so the line probably spans the shape already. Without bounds nothing relates the line to what is being filled.

The obvious shortcut is a different WrapMode, but it does not give the wanted result. Clamp is not accepted by LinearGradientBrush, and the flipping modes mirror the run instead of holding the end colour. The dependable route is to make the line itself longer and squeeze the real stops into the middle of it, with a copy of the first colour at position 0 and a copy of the last at position 1. The tiling still exists, but it moves out to where nobody paints.

That leaves the question of how far to lengthen. A fixed multiple of the line would be arbitrary: too short for a tiny gradient on a large page, wasteful for a long one. The Graphics passed in already knows its visible area, and VisibleClipBounds reports it in world coordinates. The start and end points are in that same space, because the composition begins with the inverse of the current transform. Projecting the four corners onto the line gives the needed range as multiples of the line's length. I then go one further length each way, so both outer stops always have room of their own and rounding at the edge of the clip cannot wrap round.

Take a line from (100, 0) to (200, 0) with red at 0, green at 0.5 and blue at 1, on a visible area 400 wide and 100 high from the origin. Today x = 250 lies at 1.5, which tiles back to 0.5 and paints green, and x = 50 also comes out green. With extension the corners project to -1 and 3, the range becomes -2 to 4, and the brush runs from (-100, 0) to (500, 0). The stops sit at 0, 0.333, 0.417, 0.5 and 1. Now x = 250 is at 0.583 and paints blue, x = 50 is at 0.25 and paints red, and x = 150 is still green at 0.417.

A two-colour gradient matters as well. The ordinary path ends by assigning the blend field to brush.Blend, and in the case I care about that field is null. The extended brush must not go through there, so it returns early with its own InterpolationColors; two stops become four entries, which is a valid set. I leave the ordinary path as it is, since altering what it does without the option is a separate matter.

Coincident start and end points would make the projection divide by zero. I skip the projection then, so the widened points still coincide and the brush constructor receives the same kind of input it receives now. An empty visible area projects to a single value and does no harm. A visible area thousands of line lengths wide costs float precision in the stop positions, so very close stops could merge; I accept that.

The option is an optional last argument on CreateBrush, false by default. The page renderer calls it with a Graphics and a matrix, so that call compiles and behaves as before. The summary has to say when the option has no effect, and that the reach is taken from the clip at the time of the call: a clip widened afterwards could bring the repeat back into view.

A test should draw the three-stop example onto a bitmap and check pixels at 50, 150 and 250 with the option on and off. It should also cover a two-colour gradient without bounds and a rotated Graphics transform, and confirm that a radial gradient looks the same either way.

@@ -4,7 +4,8 @@
  * non-separated case, a Blend produced by the fit. CreateBrush composes the transforms for the
  * target Graphics. It builds a PathGradientBrush when UpperBound.HasSeparation is set and a
  * LinearGradientBrush otherwise. Both take their colours from BuildColorBlend, which flattens the
- * function's merged stops into GDI+ ColorBlend arrays.
+ * function's merged stops into GDI+ ColorBlend arrays. On request, a linear gradient without a
+ * fitted Blend is lengthened so that its end colours fill the visible area instead of repeating.
  */
 using BoundsSpace = Dalronia.IBoxGeometry;
 using System.Collections.Generic;
@@ -145,9 +146,12 @@
 		/// <summary>
 		/// Composes the inverse of the Graphics' current transform with pageMatrix, the builder's
 		/// matrix and the function's Transform, in that order. It then maps the gradient's points
-		/// through the result.
-		/// </summary>
-		public System.Drawing.Brush CreateBrush(System.Drawing.Graphics graphics, Matrix2 pageMatrix) {
+		/// through the result. With extendEnds set, a linear gradient built without bounds keeps
+		/// its first and last colours beyond its ends, as far as the clip of the Graphics reaches
+		/// at the time of this call. The flag has no effect on radial gradients or on gradients
+		/// that were fitted to bounds.
+		/// </summary>
+		public System.Drawing.Brush CreateBrush(System.Drawing.Graphics graphics, Matrix2 pageMatrix, bool extendEnds = false) {
 			Matrix2 combined = Matrix2.Identity;
 			float[] elements = graphics.Transform.Elements;
 			Matrix2 deviceMatrix = new Matrix2(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
@@ -187,6 +191,10 @@
 				Vector end = combined.Transform(new Vector(function.UpperBound.X, function.UpperBound.Y));
 				combined.Transform(new Vector(function.LowerBound.X + function.UpperBound.Y - function.LowerBound.Y, function.LowerBound.Y - (function.UpperBound.X - function.LowerBound.X)));
 				ColorBlend colorBlend = BuildColorBlend(function.MergeStops(), false);
+				if (extendEnds && blend == null) {
+					return CreateExtendedBrush(graphics.VisibleClipBounds, start, end, colorBlend);
+				}
+
 				// The constructor's two colours are the first and last blend entries; when there
 				// are more than two, InterpolationColors below replaces them.
 				System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.PointF((float) start.X, (float) start.Y), new System.Drawing.PointF((float) end.X, (float) end.Y), colorBlend.Colors[0], colorBlend.Colors[colorBlend.Colors.Length - 1]);
@@ -234,6 +242,48 @@
 		}
 
 		/// <summary>
+		/// Builds a linear brush whose line is lengthened past both ends until it covers area. The
+		/// given stops keep their place on the page, and the added stretches hold the end colours.
+		/// </summary>
+		private static System.Drawing.Drawing2D.LinearGradientBrush CreateExtendedBrush(System.Drawing.RectangleF area, Vector start, Vector end, ColorBlend colorBlend) {
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double lengthSquared = dx * dx + dy * dy;
+			// The range to cover along the line, where 0 is start and 1 is end.
+			double low = 0;
+			double high = 1;
+			if (lengthSquared > 0) {
+				foreach (float x in new[] { area.Left, area.Right }) {
+					foreach (float y in new[] { area.Top, area.Bottom }) {
+						double t = ((x - start.X) * dx + (y - start.Y) * dy) / lengthSquared;
+						low = System.Math.Min(low, t);
+						high = System.Math.Max(high, t);
+					}
+				}
+			}
+
+			// One more length on each side keeps the point where the brush repeats off the area.
+			low -= 1;
+			high += 1;
+			int count = colorBlend.Positions.Length;
+			ColorBlend extended = new ColorBlend(count + 2);
+			extended.Colors[0] = colorBlend.Colors[0];
+			extended.Positions[0] = 0;
+			for (int i = 0; i < count; i++) {
+				extended.Colors[i + 1] = colorBlend.Colors[i];
+				extended.Positions[i + 1] = (float) ((colorBlend.Positions[i] - low) / (high - low));
+			}
+
+			extended.Colors[count + 1] = colorBlend.Colors[count - 1];
+			extended.Positions[count + 1] = 1;
+			System.Drawing.PointF first = new System.Drawing.PointF((float) (start.X + low * dx), (float) (start.Y + low * dy));
+			System.Drawing.PointF last = new System.Drawing.PointF((float) (start.X + high * dx), (float) (start.Y + high * dy));
+			return new System.Drawing.Drawing2D.LinearGradientBrush(first, last, extended.Colors[0], extended.Colors[count + 1]) {
+				InterpolationColors = extended
+			};
+		}
+
+		/// <summary>
 		/// Returns the direction in radians from the positive X axis, in 0 to 2π: acos gives 0..π
 		/// and a negative Y mirrors it, so (0, -1) gives 3π/2. A zero vector computes 0/0 and
 		/// yields NaN.
